DbBasicViewCreator ties two things to one setting: saving when a view is opened and saving when the user moves back or forward in history. Let an application keep the save on opening but skip it on history moves. Creators built as today must behave the same.

The creator takes a single boolean, and its parameter comment says what true means: data are saved after a view is opened and after history is moved back or forward. ResumeControl calls CheckSaveImmediate every time it brings back a stored view, passing nothing that says this is a history move. An application that wants saving on opening therefore also gets a save check on every step back or forward, even when the user is only looking at earlier views. Its only way out is to pass false, which gives up the save on opening too.

I add a second constructor that takes an extra boolean for history moves, and ResumeControl consults it before calling CheckSaveImmediate. The existing one-argument constructor delegates with true, so its meaning stands. AppMainForm builds the creator with one argument, and that call keeps compiling and keeps its result. A default value on the existing parameter list would read similarly, but a separate constructor leaves the one-argument signature in place for assemblies already built against it. Putting the condition at the resume call also beats giving CheckSaveImmediate another argument, since only resuming needs the distinction.

With true alone, opening and resuming both go through the save check, before and after. With true and false, a resumed view is still reparented, docked and returned, but the save check is skipped. With false as the first value, the second has no effect, because the immediate-save flag still has to be on; I say so in the parameter comment so that false and true is not mistaken for saving on history moves only. The field comment, which claims the flag applies to every created or resumed view, needs correcting as well.

A test should pin down that the one-argument form still reaches the save check on resume, that true and false skips it there while opening a view still performs it, and that false and true never saves. The save goes through DbMain, so such a test probably needs a prepared database state, which still has to be checked.

@@ -12,17 +12,32 @@
     public class DbBasicViewCreator : CommonCreator
     {
         /// <summary>
-        /// Set once in the constructor and applied to every created or resumed view.
+        /// Set once in the constructor and applied to every created view, and to resumed views
+        /// unless m_SaveDataOnResume is false.
         /// </summary>
         bool m_SaveDataImmediate;
+        /// <summary>
+        /// False: moving back or forward in history does not save data.
+        /// </summary>
+        bool m_SaveDataOnResume;
 
         /// <summary>
         /// Creates an instance.
         /// </summary>
         /// <param name="saveDataImmediate">True: data are saved after view is opened and after history is moved back or forward.</param>
         public DbBasicViewCreator(bool saveDataImmediate)
+            : this(saveDataImmediate, true)
+        {
+        }
+        /// <summary>
+        /// Creates an instance with separate control of saving after history moves.
+        /// </summary>
+        /// <param name="saveDataImmediate">True: data are saved after view is opened.</param>
+        /// <param name="saveDataOnResume">True: data are also saved after history is moved back or forward. Has no effect if saveDataImmediate is false.</param>
+        public DbBasicViewCreator(bool saveDataImmediate, bool saveDataOnResume)
         {
             m_SaveDataImmediate = saveDataImmediate;
+            m_SaveDataOnResume = saveDataOnResume;
         }
 
         /// <summary>
@@ -39,8 +54,9 @@
             uc.Parent = container;
             // Docking after parenting makes the view fill the whole container.
             uc.Dock = DockStyle.Fill;
-            // Check saving immediately
-            CheckSaveImmediate(uc, null);
+            // Check saving immediately, unless it is switched off for history moves
+            if (m_SaveDataOnResume)
+                CheckSaveImmediate(uc, null);
             // Return UserControl
             return uc;
         }
